The bending capacity results panel only decides whether to show itself when its data context changes. A control that is created and never given a context therefore keeps whatever look the markup gives it: a panel without a formatted title and with no check result behind it. That contradicts the rule already applied later, where a missing or foreign context hides the panel. The panel should follow that rule from the moment the control is built, so a new control stays hidden until it receives element results with an applicable check. Titles and visibility for contexts that arrive later must stay as they are.

The constructor loads the markup and then subscribes a lambda to DataContextChanged. Everything that decides how the panel looks lives inside that lambda: the cast of the context to ElementResults, the collapse when the cast gives null, the title built from results.Index, and the choice between Collapsed and Visible based on bendingCapacityResult.Result. Nothing outside the lambda touches MAINPANEL.Visibility or the title text in the constructor. Until the event fires for the first time, the control has applied none of its own rules.

The event reports changes, and a context that is null from the start and stays null is not a change. The branch written for a null context therefore runs only when a context goes away or one of another type arrives, never when there has not been one yet. The same gap exists for any context that is already in place when the subscription happens, since its arrival is over by then. The rule itself is right; it is just never applied to the starting state.

In practice this matters because ElementResult creates the control in code with the parameterless constructor and adds it to its HOST children, without passing any results to it. The control then depends on the context it inherits. If the host has no context at that point, no change is raised and the panel sits there in its markup state, which is probably visible, with a title that has not been formatted. For a verification screen that is misleading, because an empty bending capacity section looks like a check that was made and produced nothing.

Two inputs show the difference. Take a control that is built and never receives a context. Under the present lines the lambda does not run, so MAINPANEL keeps the visibility from the markup and NosnoscNaZginanieTitle keeps its markup text. Under the new lines the same decision is made once at the end of construction: DataContext is null, the cast gives null, and MAINPANEL becomes Collapsed. Now take a control that later receives an ElementResults with Index 3 and a result other than NA. Today the title is formatted with 3 and the panel is Visible. With the new lines the panel starts Collapsed, and when the context arrives the title is formatted with 3 and the panel turns Visible, so the end state is identical.

I move the body of the lambda into a private method, UpdatePanel, which reads the current DataContext, and call it both from the event and once directly after subscribing. The method needs neither the sender nor the event arguments, because the present body already ignores them and reads this.DataContext itself. That makes it safe to call without an event, and there is one place that states the rule for both moments.

The shorter alternative is to set MAINPANEL to Collapsed in the constructor and leave the lambda alone. That covers the null case, but it writes the rule for a missing context a second time, and it would wrongly hide the panel if the markup itself ever assigned a context during InitializeComponent, since that change happens before the subscription. Setting the initial visibility in the markup has the same weakness and separates the starting state from the code that governs it. Running the real decision once gives the right answer whatever the context is at that point.

Order matters in the constructor. UpdatePanel writes to MAINPANEL and possibly to the title, so it has to come after InitializeComponent, which is what gets those fields filled. I keep the subscription before the direct call, so both follow the loading of the markup. The comment at the top of the class says the fields exist before the data context handler runs; that remains true but no longer covers the first call, so I reword it and say there that the panel is also set up at construction.

The decisions inside the method stay exactly as they are. A null or foreign context collapses the panel and leaves the title untouched, an NA result still formats the title before hiding the panel, and any other result shows it. The one thing a caller can notice is that a freshly built control has a collapsed panel until it gets suitable results. Code that creates the control and relies on the context arriving later needs no change, because that arrival still raises the event.

A test should build the control on an STA thread and check that MAINPANEL is Collapsed before any context is assigned; that is the assertion the present code most likely fails. It should then assign an ElementResults with a result other than NA and expect Visible with the index in the title, switch to one with NA and expect Collapsed, and finally set the context to null and expect it to be Collapsed still, with the last title left in place.

@@ -1,8 +1,9 @@
 /*
  * A WPF user control that shows the bending capacity check for an ElementResults data context. It
  * titles the panel with the element's index and hides the whole panel when the context is of
- * another type or the check result is NA. InitializeComponent loads the XAML and Connect fills
- * MAINPANEL and the title field, so both exist before the data context handler runs.
+ * another type or the check result is NA. The same rule is applied once at construction, so a
+ * control that has no context yet starts with its panel hidden. InitializeComponent loads the XAML
+ * and Connect fills MAINPANEL and the title field, so both exist before UpdatePanel first runs.
  */
 namespace BaseConnectionModule.CommonControls.ResultsControls.Components
 {
@@ -19,31 +20,37 @@
         {
             {
                 InitializeComponent();
-                this.DataContextChanged += (sender, e) => {
-					ElementResults results = this.DataContext as ElementResults;
-					// A null context or a context of any other type collapses the panel and leaves
-					// the title as it was.
-					if (results == null)
-					{
-						this.MAINPANEL.Visibility = System.Windows.Visibility.Collapsed;
-						return;
-					}
-                    // The index is placed into the localized title format, so each element's panel
-                    // names its own index.
-                    NosnoscNaZginanieTitle.Text = string.Format(BaseConnectionModule.Resources.ResultsVerificationForm.NosnoscNaZginanie, results.Index);
-                    // A result of NA means the check does not apply, so the panel is hidden. Any
-                    // other result shows it again.
-                    if (results.bendingCapacityResult.Result == Enums.ConnectionResultEnum.NA)
-                        this.MAINPANEL.Visibility = System.Windows.Visibility.Collapsed;
-                    else
-                        this.MAINPANEL.Visibility = System.Windows.Visibility.Visible;
-
-                };
+                this.DataContextChanged += (sender, e) => UpdatePanel();
+                // The event reports only changes, so a context that is null from the start never
+                // raises it. The starting state is therefore set here.
+                UpdatePanel();
             }
         }
         #endregion COMPONENT CONSTRUCTOR
 
 		#region COMPONENT METHODS
+
+		// Sets the title and the visibility of the panel from the current data context.
+		private void UpdatePanel()
+		{
+			ElementResults results = this.DataContext as ElementResults;
+			// A null context or a context of any other type collapses the panel and leaves
+			// the title as it was.
+			if (results == null)
+			{
+				this.MAINPANEL.Visibility = System.Windows.Visibility.Collapsed;
+				return;
+			}
+			// The index is placed into the localized title format, so each element's panel
+			// names its own index.
+			NosnoscNaZginanieTitle.Text = string.Format(BaseConnectionModule.Resources.ResultsVerificationForm.NosnoscNaZginanie, results.Index);
+			// A result of NA means the check does not apply, so the panel is hidden. Any
+			// other result shows it again.
+			if (results.bendingCapacityResult.Result == Enums.ConnectionResultEnum.NA)
+				this.MAINPANEL.Visibility = System.Windows.Visibility.Collapsed;
+			else
+				this.MAINPANEL.Visibility = System.Windows.Visibility.Visible;
+		}
 
 		public void InitializeComponent()
 		{
